Let invoice numbering carry on cleanly past 9999 for a merchant, for both normal and recurring invoices. Today the generators can produce a number such as 123456-10000, but they only ever look at four characters of it when working out the next one. Normal numbering then drops back to 0001 and recurring numbering to 1001, and the search for a free number can go round in circles without ending. A merchant at 10000 should get 10001 next, and so on. Numbers up to 9999 must keep their present four-digit look and order.

Both generators format the sequence with ToString("0000"), which sets a minimum width and not a maximum. After 9999 they therefore already produce a five-digit sequence such as 123456-10000. What fails is the way back: the normal generator reads the last four characters of the newest number, and the recurring one reads Substring(7, 4). The output can grow while the reading cannot, so the feature is mostly about teaching the reading side to accept what the formatting side writes.

Take a newest normal invoice of 123456-10000. The present lines read "0000", parse 0, add one and propose 123456-0001. If that is taken, the clash loop climbs by one each time until it reaches 123456-10000 again, reads "0000" from its own candidate and returns to 0001. When every number in that range is in use, the loop never finishes. With the new lines the text after the prefix and hyphen is "10000", it is read whole, and the first candidate is 123456-10001.

The recurring case goes wrong differently. From 123456-10000-R-0001, Substring(7, 4) gives "1000", so the next proposal is 123456-1001-R-0001, a number from far back in the series. If it is free it is issued out of order, and if it is taken the loop climbs to 10000, cuts that to "1000" and starts over at 1001. Reading everything between position 7 and the -R-0001 suffix gives 10000, and the proposal becomes 123456-10001-R-0001.

There are two causes in each method, the seed and the loop, and fixing only the seed is not enough. With a newest number of 9999 and 10000 already held by some other row, the loop would still cut its candidate to four characters. The loop has no need to parse anything, because the number it has just tried is known. I start sequenceNo from RecordNo and let the existing increment carry on from there, so each candidate is strictly higher than the last and the cycle disappears.

For the seed I want one small shared rule, since both methods need the same decision about when a longer text is a real sequence. It accepts five to nine characters that are all digits, and otherwise parses the same four characters as today. The lower bound leaves every four-digit number on its present path: 123456-0041 still leads to 123456-0042. The upper bound keeps the value safely inside an int, even after adding one. Widening the format to five or six digits for everyone would be the obvious alternative, but it would change how every new number looks for merchants nowhere near the limit.

The fallback matters for numbers that do not have the plain layout. A normal number ending in letters still parses to 0 and restarts at 0001, and something like 123456-AB0041 still yields 0042 as its first proposal. One result does change below the obvious boundary: a newest number such as 123456-20240041 leads to 20240042 instead of 0042. I accept that, because such a text is a long sequence by the same rule, and telling it apart from a genuine one would be guesswork. For recurring numbers I search for the suffix without regard to case, and if it does not sit beyond position 7 the old four-character reading applies.

Signatures stay as they are, so the callers that pass Parent_MerchantId and a context to GetNewInvoiceNumber need no change. The summaries that promise exactly four digits do have to be corrected. It still has to be checked that the invoice number column has room for the extra characters, and that no other code slices recurring numbers at fixed positions; five-digit sequences can already be produced today, so that question is not new.

Tests should pin down both generators with a newest sequence of 0041, 9999 and 10000, expecting 0042, 10000 and 10001 in the matching layout. A further pair should have 9999 as the newest number while 10000 is already taken, expecting 10001, since that exercises the loop and not the seed. A non-numeric ending should still restart at 0001 for normal invoices.

@@ -360,8 +360,22 @@
         #region created method getnew InvoiceNumber
 
         /// <summary>
+        /// Reads the sequence of an invoice number. sequenceText is used when it consists of five
+        /// to nine digits and nothing else; otherwise the four characters in shortText are parsed,
+        /// and text that is not a number gives 0.
+        /// </summary>
+        private static int ReadInvoiceSequence(string sequenceText, string shortText)
+        {
+            int sequence;
+            bool isLongSequence = sequenceText.Length > 4 && sequenceText.Length < 10 && sequenceText.All(char.IsDigit);
+            int.TryParse(isLongSequence ? sequenceText : shortText, out sequence);
+            return sequence;
+        }
+
+        /// <summary>
         /// Builds the next non-recurring invoice number for a merchant: the last six characters of
-        /// MerchantId, a hyphen and a four-digit sequence. Example: with prefix 123456 and newest
+        /// MerchantId, a hyphen and a sequence padded to four digits, which grows longer after
+        /// 9999. Example: with prefix 123456 and newest
         /// invoice 123456-0041, the result is 123456-0042, or 123456-0043 if 0042 is already taken.
         /// </summary>
         public string GetNewInvoiceNumber(string MerchantId, MobileApp_Entities dbEntities)
@@ -392,10 +406,12 @@
                 var GetInvoiceNo = (Data != null) ? Data.InvoiceNumber : invoiceCheck + "0000";
 
                 var newNumber = GetInvoiceNo.Substring(GetInvoiceNo.Length - 4);
-                // If the last four characters are not digits, TryParse sets RecordNo to 0, so the
-                // sequence restarts at 0001 and the loop moves past any numbers already taken.
-                int.TryParse(newNumber, out RecordNo);
+                // A sequence past 9999 is read whole, any other number by its last four characters.
+                // If those are not digits, RecordNo becomes 0, so the sequence restarts at 0001 and
+                // the loop moves past any numbers already taken.
+                RecordNo = ReadInvoiceSequence(GetInvoiceNo.Substring(invoiceCheck.Length), newNumber);
                 RecordNo++;
+                sequenceNo = RecordNo;
                 var _newNumberString = RecordNo.ToString("0000");
                 NewInvoiceNumber = Id + "-" + _newNumberString;
 
@@ -407,8 +423,8 @@
                     Count = dbEntities.InvoiceDetails.Where(x => x.InvoiceNumber.ToLower().Equals(NewInvoiceNumber.ToLower())).Count();
                     if (Count > 0)
                     {
-                        string _invoiceChk = NewInvoiceNumber.Substring(NewInvoiceNumber.Length - 4);
-                        int.TryParse(_invoiceChk, out sequenceNo);
+                        // Counts on from the candidate just tried, so 9999 is followed by 10000
+                        // and then 10001.
                         sequenceNo++;
                         var _inv = sequenceNo.ToString("0000");
                         NewInvoiceNumber = Id + "-" + _inv;
@@ -466,7 +482,8 @@
 
         /// <summary>
         /// Builds a recurring invoice number of the form prefix-NNNN-R-0001, where NNNN is one more
-        /// than the four digits at positions 7 to 10 of the latest recurring invoice. Example:
+        /// than the sequence before -R-0001 in the latest recurring invoice. It is padded to four
+        /// digits and grows longer after 9999. Example:
         /// latest 123456-0007-R-0001 gives 123456-0008-R-0001.
         /// </summary>
         public string GetNewRecurringInvoiceNumber(string MerchantId, MobileApp_Entities dbEntities)
@@ -493,24 +510,26 @@
                 // With no recurring invoice the seed's sequence reads 0000, so the first number is
                 // prefix-0001-R-0001.
                 var GetInvoiceNo = (Data != null) ? Data.InvoiceNumber : invoiceCheck + "0000-R-0001";
-                // Substring(7, 4) reads the digits after a six-character prefix and its hyphen,
-                // the same layout that the Id taken from MerchantId produces.
+                // Position 7 is the first digit after a six-character prefix and its hyphen, the
+                // same layout that the Id taken from MerchantId produces. A sequence past 9999 is
+                // read whole, up to the -R-0001 suffix.
                 var newNumber = GetInvoiceNo.Substring(7, 4);
-                int.TryParse(newNumber, out RecordNo);
+                int suffixIndex = GetInvoiceNo.IndexOf("-R-0001", StringComparison.OrdinalIgnoreCase);
+                string sequenceText = suffixIndex > 7 ? GetInvoiceNo.Substring(7, suffixIndex - 7) : string.Empty;
+                RecordNo = ReadInvoiceSequence(sequenceText, newNumber);
                 RecordNo++;
+                sequenceNo = RecordNo;
                 var _newNumberString = RecordNo.ToString("0000");
 
                 NewRecurringInvoiceNumber = Id + "-" + _newNumberString + "-R-0001";
 
-                // Same clash loop as for normal invoices: on a case-insensitive match, positions 7
-                // to 10 of the candidate are incremented and the number is checked again.
+                // Same clash loop as for normal invoices: on a case-insensitive match, the sequence
+                // is incremented and the number is checked again.
                 while (!IsExist)
                 {
                     Count = dbEntities.InvoiceDetails.Where(x => x.InvoiceNumber.ToLower().Equals(NewRecurringInvoiceNumber.ToLower())).Count();
                     if (Count > 0)
                     {
-                        string _invoiceChk = NewRecurringInvoiceNumber.Substring(7, 4);
-                        int.TryParse(_invoiceChk, out sequenceNo);
                         sequenceNo++;
                         var _inv = sequenceNo.ToString("0000");
                         NewRecurringInvoiceNumber = Id + "-" + _inv + "-R-0001";
